When decrypt is given text that is not Base64, or bytes that do not decrypt to valid UTF-8, the log says nothing about which step went wrong. In the second case garbled text is returned silently. A missing or empty rc4Key game parameter is not named in the log either. Please make these three cases diagnosable from the log, without logging any key or payload content, and keep results and exceptions as they are.

Today decrypt does everything in one expression: it decodes Base64, runs the bytes through encrypt and turns the result into a string. If the input is not Base64, a bare FormatException comes out with nothing about the input. If the Base64 is fine but the bytes were produced with another key or are damaged, nothing is thrown at all: Encoding.UTF8 replaces invalid bytes with U+FFFD and the caller gets garbled text. LocalStorage returns the decrypt result directly, so the trouble probably surfaces only later, in whatever parses that text.

The same blind spot exists in initialize. It reads rc4Key and passes it straight to GetBytes. A null value raises an ArgumentNullException that does not mention the parameter, and an empty string quietly yields a KEY of zero bytes. I expect the cipher code to fail on such a key at first use, far from the cause, so the useful moment to report it is when the parameter is read. I log an error there and then let the assignment run as before, so the null case still throws the same exception and the empty case still gives an empty KEY.

For decrypt I split the expression so each step can be reported separately. The Base64 step catches only FormatException, logs the input length and rethrows with a plain throw, which keeps the exception type callers get now. A null argument raises ArgumentNullException, which that catch does not touch, so reading data.Length inside it is safe. For the text step I considered a UTF8Encoding that throws on invalid bytes, but that would turn a returned string into an exception for callers. Searching the finished string for U+FFFD leaves the result alone. Text that legitimately contained that character before encryption would also trigger the message, which is why it is a warning and worded as a possibility.

Take the input "abc". Its length is 3, which is not valid Base64, so the present code throws FormatException and logs nothing itself; the new code logs an error giving length 3 and throws the same exception. Now take a one-byte payload that comes out of the cipher as 0xFF. Both versions return a string holding the single character U+FFFD, but the new one also warns, naming index 0 and a payload of 1 byte. An input that decrypts to "ok" returns "ok" with no message.

The messages carry only lengths and an index, never the key, the input or the decrypted text, since logs tend to travel further than saved data. A test should pin down that a round trip of ordinary and non-ASCII text logs nothing, that malformed Base64 logs one error and still throws FormatException, and that invalid UTF-8 logs one warning while the returned string is unchanged. For initialize, an empty rc4Key should log an error without raising anything new.

@@ -36,7 +36,26 @@
 		public string decrypt(string data)
 		{
 			Encoding aEncoding = Encoding.UTF8;
-			return aEncoding.GetString(encrypt(Convert.FromBase64String(data)));			
+			byte[] aEncrypted;
+			try
+			{
+				aEncrypted = Convert.FromBase64String(data);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError("Security.decrypt: input is not valid Base64, length " + data.Length);
+				throw;
+			}
+
+			string aDecrypted = aEncoding.GetString(encrypt(aEncrypted));
+			// GetString does not throw on invalid bytes, it puts U+FFFD in their place.
+			int aInvalidIndex = aDecrypted.IndexOf('\uFFFD');
+			if (aInvalidIndex >= 0)
+			{
+				Debug.LogWarning("Security.decrypt: result has a replacement character at index " + aInvalidIndex
+					+ ", payload " + aEncrypted.Length + " bytes; the key may differ or the data may be damaged");
+			}
+			return aDecrypted;
 		}
 		
 		private void initialize()
@@ -44,6 +63,12 @@
 			Encoding aEncoding = Encoding.UTF8;
 			// TableManager must already be set up when this Awake runs.
 			string gameRc4Key = TableManagerExtension.getGameParamsItem(TableManager.instance).rc4Key;
+			if (string.IsNullOrEmpty(gameRc4Key))
+			{
+				// Report the cause here; the failure itself shows up without naming the parameter.
+				Debug.LogError("Security.initialize: game parameter rc4Key is "
+					+ (gameRc4Key == null ? "missing" : "empty") + ", encrypt and decrypt will not work");
+			}
 			KEY = aEncoding.GetBytes(gameRc4Key);
 		}
 
